When the JSON settings file is damaged, for example cut short, unparseable or empty, LoadSafe gives callers a blank configuration. Every save already leaves a copy of the previous file beside it, but nothing reads that copy, and a later save replaces it with the damaged one. Loading should fall back to that copy, put those settings back in place, and let callers tell that this happened. The damaged file should be kept aside for inspection and must never displace the good copy. A missing file, a file that cannot be opened, and damage without a usable copy should behave as today.

The save path already does half of the work. WriteAtomicUtf8 writes a temp file next to the target and calls File.Replace with a backupPath, so after the second save there is always a copy of the settings as they stood one save earlier. The load path never looks at that copy. It reads the main file, deserializes it, and whatever goes wrong ends in the catch, which sets LastLoadFailed and returns a new AppConfigRoot.

There are two kinds of damage, and the present lines treat them differently. Text that JavaScriptSerializer rejects throws, so the caller gets the blank root and LastLoadFailed is true. A zero-length file does not throw: Deserialize returns null for it, and the ?? falls through to a fresh root. In that case LastLoadFailed stays false, so a caller that checks the flag before saving believes it holds the real configuration. The second case is the worse one, because nothing signals that the settings are gone.

The backup is also fragile at exactly the moment it matters. File.Replace moves whatever sits at the target to backupPath without asking whether it is any good. If the main file is damaged and anything saves, the damaged file lands on top of the last good copy. So reading the backup is only half an answer; the swap also has to stop destroying it.

Take a main file cut off after {"Sync":{"Mode":2 with a backup that holds a complete document whose Sync.Mode is 2. Under the present lines Deserialize throws, the caller receives a blank root that carries none of this, and LastLoadFailed is true. Under the new lines ParseConfig returns null with the exception, ReadBackupConfig returns the backup's root, and the caller gets Mode 2 with LastLoadFailed false and LastLoadRecovered true.

Now take a main file of zero length with the same backup. Today the result is a fresh root and LastLoadFailed false, which looks like a healthy load. With the change ParseConfig returns null without an exception, the backup is consulted in the same way, and the result is again Mode 2 with LastLoadRecovered true. If there is no backup, the fresh root comes back just as it does now.

I want to keep damage apart from a failed read. If another process holds the file, or permissions block it, the content may be perfectly good and newer than the backup. Answering from the backup there, and then writing it back, would roll the user's settings back by one save for no reason. So File.ReadAllText on the main file stays outside the damage handling in ReadStoredConfig, and its exceptions travel to the existing catch in LoadSafe as before. Only a failure to parse text that was actually read counts as damage.

Filtering on exception types would be the other way to draw that line, but JavaScriptSerializer signals bad input with several types, depending on whether the syntax or a value conversion is at fault. Splitting reading from parsing avoids a list of types that could be incomplete. ParseConfig therefore catches everything from Deserialize and hands it back through an out parameter, which also lets the backup check and the save path use the same test for a sound file.

When the main text is damaged and no usable backup exists, the outcome has to match today's. I rethrow the captured exception through ExceptionDispatchInfo, so LoadSafe's catch logs the same exception with its original stack, sets LastLoadFailed and returns the blank root. Wrapping it in a new exception would change what the log shows without adding anything. ReadBackupConfig swallows IO and permission errors of its own, because a backup that cannot be opened should count as no backup, not replace the original failure.

A missing main file is a separate question, and I leave it alone. The branch that writes defaults treats it as a first run, and somebody who deletes the file to start over should not see the old settings return. I add a sentence to the comment there, since with a fallback in place the next reader will wonder why this case does not use it.

Once the backup has been read, the settings should go back to disk. Otherwise each later load would repeat the recovery, and HybridSyncConfig, which asks for the settings path itself, might still meet the damaged file. SaveSafe already does the normalizing and writing, so LoadSafe simply calls it. I place that call before the password handling, while cfg still holds the stored forms, so what is restored is what the backup contained. If the save fails, SaveSafe returns false and the caller still has the recovered settings in memory.

That makes the swap's choice of destination the important part. I considered a flag from LoadSafe telling the writer to skip the backup, but it would cover only the restoring save. If that save fails, or some caller saves without loading first, the damaged file would still overwrite the good copy. So GetDisplacedFilePath makes the decision at swap time from the file being displaced: if it parses, it goes to the usual backup path; if not, it goes to the settings path plus DamagedFileSuffix. The cost is one more read and parse of a small file per save, which is acceptable. If that read fails, the method falls back to the usual backup path, so a save that would succeed today is not turned away by the check.

Keeping the damaged file, and not deleting it, is deliberate. The backup is one save old, so the newest change may exist only in the damaged text, and somebody may want to look at it. There is only one such file, and a later damaged file replaces it, so nothing piles up in the folder.

For callers I add LastLoadRecovered beside LastLoadFailed and do not reuse the existing flag. LastLoadFailed is documented as separating a real config from the blank fallback, and a recovered config is a real one that may safely be saved. The new property is cleared at the start of every load, so it has to be read directly after LoadSafe, like its neighbour. The damage is also logged through the same call the catch uses, so a recovery leaves a trace even when no caller looks at the property.

Tests should pin the combinations: truncated and empty main files with a good backup give the backup's values, LastLoadFailed false and LastLoadRecovered true; a second load then reads the restored file and reports LastLoadRecovered false. The backup must be unchanged after a recovery, and the damaged text must sit in the file with the new suffix. Damage with no backup, or with a damaged one, must give today's results, and so must a missing main file and one held open exclusively. A plain save over a sound file must still rotate it to the usual backup path.

@@ -3,13 +3,16 @@
  * and workspace modes, and the sync options. It also turns a profile into a MySQL connection
  * string. LoadSafe reads the file under ProgramData through GetAppSettingsPath, fills gaps with
  * ApplyDefaults, applies ApplyBuildPolicy and decrypts stored passwords, so callers hold plaintext
- * in memory. SaveSafe repeats that normalization, writes an encrypted copy built by
+ * in memory. When the file content is damaged, LoadSafe answers from the backup copy left by the
+ * previous save and writes those settings back in place. SaveSafe repeats that normalization,
+ * writes an encrypted copy built by
  * CreatePersistedConfig through an atomic temp-file swap, and refreshes the static caches. The
  * workspace mode and the create-database tile decision are cached in static fields shared by every
  * caller, and a session-only workspace override takes precedence over both.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Web.Script.Serialization;
 using RalveDor.Models;
 using MySql.Data.MySqlClient;
@@ -44,6 +47,12 @@
         private static bool _decryptFailureLogged;
 
         /// <summary>
+        /// Added to the settings path to name the file that keeps damaged content once a save has
+        /// displaced it. Only the latest damaged file is kept.
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
+
+        /// <summary>
         /// ثابت build برای اجازهٔ استفاده از چند پایگاه داده.
         /// </summary>
         public const bool BUILD_ALLOW_MULTI_DB = false;
@@ -70,6 +79,14 @@
         /// </summary>
         public static bool LastLoadFailed { get; private set; }
         public static string LastLoadErrorMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the last LoadSafe call found the settings file damaged and answered from the
+        /// backup copy, which is one save older. LastLoadFailed is false in that case, because the
+        /// returned config is a real one and may be saved. Reset at the start of every LoadSafe
+        /// call, so it must be read right after it.
+        /// </summary>
+        public static bool LastLoadRecovered { get; private set; }
 
         /// <summary>
         /// مسیر فایل تنظیمات در ProgramData؛ اگر آنجا نباشد و کنار برنامه موجود باشد، کپی می‌شود.
@@ -118,12 +135,15 @@
         {
             // Cleared first, so a failure from an earlier call does not stick to this one.
             LastLoadFailed = false;
+            LastLoadRecovered = false;
             LastLoadErrorMessage = string.Empty;
             try
             {
                 string path = GetAppSettingsPath();
                 if (!File.Exists(path))
                 {
+                    // A missing file is never answered from the backup copy, so deleting the
+                    // settings file still starts over with defaults.
                     // First run with no file: multi-database use and the startup database picker
                     // both follow the BUILD_ALLOW_MULTI_DB constant. The defaults are written to
                     // disk at once, so the next load reads a real file.
@@ -134,13 +154,21 @@
                     return defaults;
                 }
 
-                string json = File.ReadAllText(path, System.Text.Encoding.UTF8);
-                var serializer = new JavaScriptSerializer();
-                // A JSON literal null deserializes to null, and that case falls back to a fresh
-                // root; ApplyDefaults then repairs any sub-objects left null by the JSON.
-                var cfg = serializer.Deserialize<AppConfigRoot>(json) ?? new AppConfigRoot();
+                // ReadStoredConfig never returns null; ApplyDefaults then repairs any sub-objects
+                // left null by the JSON.
+                var cfg = ReadStoredConfig(path, out bool recovered);
                 ApplyDefaults(cfg);
                 ApplyBuildPolicy(cfg);
+
+                if (recovered)
+                {
+                    // Puts the recovered settings back on disk while cfg still holds the stored
+                    // password forms. The swap moves the damaged file aside and leaves the backup
+                    // alone. A failed save is logged by SaveSafe, and the recovered settings are
+                    // still returned.
+                    LastLoadRecovered = true;
+                    SaveSafe(cfg);
+                }
 
                 // Evaluated on the stored password forms before SanitizePasswords replaces them
                 // with plaintext. Plain passwords (RequiresMigration) and ones flagged by
@@ -168,6 +196,88 @@
         }
 
         /// <summary>
+        /// Reads the settings file and answers from the backup copy when its content is damaged.
+        /// Without a usable backup, unparseable content throws the original parse exception, and
+        /// content that holds no settings object yields a fresh root.
+        /// </summary>
+        private static AppConfigRoot ReadStoredConfig(string path, out bool recovered)
+        {
+            recovered = false;
+
+            // A file that cannot be opened is not a damaged file: its content may be sound and
+            // newer than the backup. Such errors therefore go straight to the catch in LoadSafe.
+            string json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+
+            AppConfigRoot stored = ParseConfig(json, out Exception damage);
+            if (stored != null)
+                return stored;
+
+            AppConfigRoot previous = ReadBackupConfig(path);
+            if (previous != null)
+            {
+                recovered = true;
+                Exception cause = damage ?? new InvalidDataException("The settings file holds no settings object.");
+                MelroliaErrorHandling.TryLogException(cause, MelroliaErrorCategory.General, global::Localization2.UiStrings.us(), null, global::Localization2.UiStrings.uT(), global::Localization2.UiStrings.ut(), null, null, null, MelroliaErrorSeverity.Error);
+                return previous;
+            }
+
+            // Rethrown with its original stack, so LoadSafe logs the real parse failure.
+            if (damage != null)
+                ExceptionDispatchInfo.Capture(damage).Throw();
+
+            return new AppConfigRoot();
+        }
+
+        /// <summary>
+        /// Returns null when the text is damaged. The exception is set for text the serializer
+        /// rejects and stays null for an empty text or a JSON literal null.
+        /// </summary>
+        private static AppConfigRoot ParseConfig(string json, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<AppConfigRoot>(json);
+            }
+            catch (Exception ex)
+            {
+                // The serializer reports bad syntax and bad values with different exception types,
+                // and each of them means that the text is not a settings file.
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy that the previous save left next to the settings file. Returns null when
+        /// it is missing, cannot be opened or is damaged itself.
+        /// </summary>
+        private static AppConfigRoot ReadBackupConfig(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return null;
+
+                return ParseConfig(File.ReadAllText(backupPath, System.Text.Encoding.UTF8), out _);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + global::Localization2.UiStrings.uv();
+        }
+
+        /// <summary>
         /// Mutates the caller's cfg through ApplyDefaults and ApplyBuildPolicy, but serializes a
         /// separate copy, so the caller keeps plaintext passwords. A null cfg fails inside
         /// CreatePersistedConfig, is logged, and yields false.
@@ -212,7 +322,6 @@
             // The temp file sits next to the target with a GUID-based suffix, so File.Replace
             // stays on one volume and concurrent writers do not collide.
             string tempPath = path + global::Localization2.UiStrings.uV() + Guid.NewGuid().ToString(global::Localization2.UiStrings.Pv());
-            string backupPath = path + global::Localization2.UiStrings.uv();
 
             try
             {
@@ -224,10 +333,11 @@
                 using (var fs = new FileStream(tempPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     fs.Flush(true);
 
-                // File.Replace needs an existing target and keeps the previous file at backupPath.
+                // File.Replace needs an existing target and keeps the previous file at the path
+                // chosen by GetDisplacedFilePath, so a damaged file never lands on the backup.
                 // On first save the temp file is simply moved into place.
                 if (File.Exists(path))
-                    File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
+                    File.Replace(tempPath, path, GetDisplacedFilePath(path), ignoreMetadataErrors: true);
                 else
                     File.Move(tempPath, path);
             }
@@ -238,6 +348,30 @@
                 if (File.Exists(tempPath))
                     File.Delete(tempPath);
             }
+        }
+
+        /// <summary>
+        /// Decides where a save keeps the file it is about to replace: a sound file becomes the new
+        /// backup, while a damaged one is set aside under its own name and the backup stays.
+        /// </summary>
+        private static string GetDisplacedFilePath(string path)
+        {
+            try
+            {
+                string current = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                if (ParseConfig(current, out _) == null)
+                    return path + DamagedFileSuffix;
+            }
+            catch (IOException)
+            {
+                // Not readable right now, so nothing is known about its content. The usual backup
+                // path is used and File.Replace decides whether the save can go ahead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return GetBackupPath(path);
         }
 
         public static (string profileName, DbProfile profile) GetDefaultProfile(AppConfigRoot cfg)
